While archive statistics are being generated, the progress display says "analyzing" from start to finish, so on a large archive nobody can tell whether the work is advancing or stuck. The progress text should show how many of the archive's packages have been read out of the total. The number should never go backwards, and archives with very many packages should not flood the display with updates.

The progress scope gets the text "analyzing" once, before `GetPackagesAsync` is awaited, and nothing in the package callback touches it afterwards. Yet the method already has what a useful message needs: `numberPackages` is known before processing starts, and each callback reaches a clear point where its components are collected and counted. The need is simply to connect the two.

The tempting shortcut is to print `numberPackagesProcessed`, but its comment says it counts callbacks that began. With parallel reads that number can run well ahead of the finished work, so I want a separate count of packages whose components have been read. A bare `Interlocked.Increment` followed by `UpdateProgress` is not enough either: one callback could take 4, another take 5 and publish first, and the display would then drop back to 4. So I advance the count and publish the text under one lock. The service is registered as a singleton, so this state belongs in locals of the call, not in fields that two runs would share.

To limit updates, I publish only when the whole percentage changes. With 10 packages the present lines show "analyzing" throughout; the new ones go from "analyzing (1 of 10 packages read)" to "analyzing (10 of 10 packages read)", one update per package. With 250 packages the first two finishes still compute to 0 percent and stay silent, and the third gives 1 percent and shows "analyzing (3 of 250 packages read)". There are at most 100 such updates however large the archive is, and the last package always gets one, because only it reaches 100 percent. The multiplication uses `100L`, so a huge package count cannot overflow it.

An empty archive never enters the callback, so the division by `numberPackages` is not reached with zero and the text stays "analyzing". After cancellation, callbacks already in flight may still finish, so the helper returns early once the token is cancelled. That narrows the window for a late update but does not close it, and a failing package could leave a similar one; whether the scope tolerates a call after disposal still has to be checked. The wording says "read" on purpose: nested components may still be expanding when all packages are counted, and the message should not claim that everything is done.

The component collection and `numberComponentsProcessed` are updated exactly as before, and the report comes after both, so the statistics do not depend on it. A test should use a recording progress scope and pin down that the counts only rise, that the last text names the full total, that 250 packages yield no more than 100 counted updates, and that an empty archive yields none. The comment on `numberPackages` should also mention its new role as the total shown in the progress text.

@@ -46,9 +46,38 @@
 
             progressScope.UpdateProgress("analyzing");
             var packages = await archive.GetPackagesAsync().ConfigureAwait(false);
-            // Taken before processing starts, so it is the archive's package count;
-            // numberPackagesProcessed instead counts package callbacks that actually began.
+            // Taken before processing starts, so it is the archive's package count and the total
+            // shown in the progress text; numberPackagesProcessed instead counts package callbacks
+            // that actually began.
             int numberPackages = packages.Count();
+
+            // Packages finish in parallel, so the count and the text are updated together under one
+            // lock. Otherwise a smaller count could be shown after a larger one.
+            var progressLock = new object();
+            int numberPackagesRead = 0;
+            int lastReportedPercent = 0;
+
+            void ReportPackageRead()
+            {
+                // Callbacks already running may still finish after a cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                lock (progressLock)
+                {
+                    numberPackagesRead++;
+
+                    // Report whole percent steps only, so large archives give at most 100 updates.
+                    int percent = (int)(numberPackagesRead * 100L / numberPackages);
+                    if (percent == lastReportedPercent)
+                        return;
+
+                    lastReportedPercent = percent;
+                    progressScope.UpdateProgress(
+                        $"analyzing ({numberPackagesRead} of {numberPackages} packages read)");
+                }
+            }
+
             await packages.ToObservable(TaskPoolScheduler.Default)
                 .SelectManyParallelAsync(async package =>
                     {
@@ -64,6 +93,7 @@
                             currentComponents.AddRange(components));
 
                         Interlocked.Add(ref numberComponentsProcessed, count);
+                        ReportPackageRead();
 
                         // Every component is passed on, and the next stage keeps only the
                         // CompositeComponent ones; numberComponentsProcessed still counts the
